The export DTO spends most of its length on string properties that only pass a value to an inherited field, each spread over ten lines of braces, while other members of the same class already do this on one line. The two CDATA companions also each repeat the same node-building expression. This hides what matters here: element names, their order, and which properties are ignored. Please make the forwarding properties compact and consistent, and define the CDATA wrapping once. The exported XML, public members, defaults and loading behaviour must stay exactly as they are.

This class is essentially a map from inherited fields to XML elements. What a reader wants from it is which property becomes which element, in which order, and which ones are kept out by XmlIgnore. At present that information is thinly spread, because seven string properties each carry a fully braced getter and setter whose only content is a return and an assignment.

The seven are manufacturer, orderCode, internalSeries, typeVentilation, shortDescription, longDescription and lineasBIM. I checked each body for something hidden in the braces, such as a trim, a fallback or a second field being set, and there is nothing. Every getter returns the underscore field of the same name and every setter stores value into that same field.

The class also disagrees with itself about style. The dataArray property just above lineasBIM already uses expression-bodied accessors on a single line, and so do the CDATA companions, although theirs are spread over separate lines. So the compact form is not a new convention and needs no newer language version than the file already demands. I am bringing the older-looking members in line with the ones beside them.

The second repetition is smaller but more meaningful. Both longDescriptionCDATA and lineasBIMCDATA build their node with new XmlDocument().CreateCDataSection, differing only in the string they pass. The explanation of that step sits on the first companion alone, and the second refers back to it. If the way text is wrapped ever has to change, someone must remember both getters, and missing one would make two elements of the same document behave differently.

So I give the wrapping one private static method, ToCDataSection, which takes the text and returns the section. Both getters call it. The comment about a fresh XmlDocument for each call moves there, since it describes the wrapping rather than the long description. The comment on longDescriptionCDATA then only needs to say what that property does on writing and on loading.

I considered turning the seven wrappers into auto-properties, which would be shorter still and would match componentType. That would be wrong. The constructor assigns _typeVentilation, _internalSeries and _shortDescription directly, so an auto-property would have its own storage and never show those defaults. Base-class code probably reads these fields as well. The forwarding is the point of these members, and only its layout is at fault.

I also considered keeping one XmlDocument in a static field so that the getters stop allocating one each time. I leave that alone. A shared document would become the owner of every section ever created, and exports running side by side would touch the same instance, which XmlDocument does not promise to support. A fresh document per call is what happens today, and it is the safer behaviour to preserve.

The setters of the companions stay as they are. Each is a single short assignment from value.Value into its own string property, and that is the path by which the text is restored on load. A second helper for reading Value would add a name without removing any real knowledge. The construction of the node is the only part worth sharing.

Serialization is where a tidy-up like this could do harm, so I keep the declarations in place. XmlSerializer discovers public members by reflection, and with no explicit Order on the attributes here, the sequence of declarations matters to the output. No property moves, no attribute changes and no name changes. The new method is private and static, so the serializer does not consider it as an element.

Take a fresh instance as an example. The constructor stores "L_QLDL" in _typeVentilation, and reading typeVentilation today runs the braced getter and returns "L_QLDL". With the one-line getter the same field is read and the result is the same. If a caller then assigns "ABC", the setter stores it in _typeVentilation under both forms, and the next read gives "ABC".

For the CDATA side, suppose longDescription is "a < b". Reading longDescriptionCDATA today yields a section whose Value is "a < b", which is written unescaped inside the CDATA markers. Going through ToCDataSection, the same string reaches the same CreateCDataSection call on a new document, so the section is equal in content. Two successive reads still give two distinct nodes, as they do now.

The null case deserves an explicit mention because it looks like something to tidy along the way. When longDescription or lineasBIM is null, CreateCDataSection still returns a section, and its Value reads as an empty string, so the element is written with empty content rather than left out. Consumers of the export may depend on the element being there. I keep that result and state it in the helper's comment so that nobody takes it for an accident.

The comment at the top of the file needs a small correction as well. It says the string properties are wrappers over inherited fields, yet componentType is an auto-property with storage of its own. Since that comment describes exactly the members I am reshaping, I make it exclude componentType and mention that the two CDATA companions share their wrapping. I leave componentType itself untouched, because pointing it at a field would be a different decision.

A test should pin the output rather than the layout. Serializing an instance with every string set, and comparing the whole document before and after, covers names, order and CDATA at once. A second case with longDescription and lineasBIM left null should still contain empty longDescription and cadGeometry elements. A third should load a document and check that both texts come back, and that setting a wrapper is visible through its getter. None of these expectations should differ between the two forms.

@@ -1,9 +1,9 @@
 /*
  * Represents a PUSH product for XML export with product as the root, binding the ExportDTO base to
  * AirUnitsDTO, PUSHDataArrayDTO, PUSHAttributeDTO, PUSHVariableGeoDTO and AccessoryDTO. Its string
- * properties are thin wrappers over inherited fields. Two of them, longDescription and lineasBIM,
- * reach the XML only through CDATA companion properties. Lists and the data array are re-declared
- * with new to fix their element names.
+ * properties, apart from componentType, are one-line wrappers over inherited fields. Two of them,
+ * longDescription and lineasBIM, reach the XML only through CDATA companion properties, which share
+ * ToCDataSection. Lists and the data array are re-declared with new to fix their element names.
  */
 using BraleTec.DTOs.AccessoriesDTOs;
 using BraleTec.DTOs.AttributesDTOs;
@@ -27,97 +27,38 @@
         /// omitted from output, until set.
         /// </summary>
         [XmlElement]
-        public string manufacturer
-        {
-            get
-            {
-                return _manufacturer;
-            }
-            set
-            {
-                _manufacturer = value;
-            }
-        }
-        [XmlElement]
-        public string orderCode
-        {
-            get
-            {
-                return _orderCode;
-            }
-            set
-            {
-                _orderCode = value;
-            }
-        }
+        public string manufacturer { get => _manufacturer; set => _manufacturer = value; }
 
         [XmlElement]
-        public string internalSeries
-        {
-            get
-            {
-                return _internalSeries;
-            }
-            set
-            {
-                _internalSeries = value;
-            }
-        }
+        public string orderCode { get => _orderCode; set => _orderCode = value; }
 
         [XmlElement]
-        public string typeVentilation
-        {
-            get
-            {
-                return _typeVentilation;
-            }
-            set
-            {
-                _typeVentilation = value;
-            }
-        }
+        public string internalSeries { get => _internalSeries; set => _internalSeries = value; }
+
+        [XmlElement]
+        public string typeVentilation { get => _typeVentilation; set => _typeVentilation = value; }
+
         [XmlElement]
         public string componentType { get; set; }
 
         [XmlElement]
-        public string shortDescription
-        {
-            get
-            {
-                return _shortDescription;
-            }
-            set
-            {
-                _shortDescription = value;
-            }
-        }
+        public string shortDescription { get => _shortDescription; set => _shortDescription = value; }
 
         /// <summary>
         /// Kept out of XML by XmlIgnore; longDescriptionCDATA writes the same text under the
         /// longDescription name.
         /// </summary>
         [XmlIgnore]
-        public string longDescription
-        {
-            get
-            {
-                return _longDescription;
-            }
-            set
-            {
-                _longDescription = value;
-            }
-        }
+        public string longDescription { get => _longDescription; set => _longDescription = value; }
 
         /// <summary>
-        /// Every read builds a new XmlDocument and CDATA node from longDescription. Writing takes
-        /// value.Value back into longDescription, which is how XmlSerializer restores the text on
-        /// load.
+        /// Exposes longDescription to XmlSerializer as a CDATA section. The setter takes value.Value
+        /// back into longDescription, which is how XmlSerializer restores the text on load.
         /// </summary>
         [XmlElement("longDescription")]
         public XmlCDataSection longDescriptionCDATA
         {
-            get => new XmlDocument().CreateCDataSection(longDescription);
+            get => ToCDataSection(longDescription);
             set => longDescription = value.Value;
         }
 
@@ -133,17 +74,7 @@
         public new PUSHDataArrayDTO dataArray { get => _dataArray; set => _dataArray = value; }
 
         [XmlIgnore]
-        public string lineasBIM
-        {
-            get
-            {
-                return _lineasBIM;
-            }
-            set
-            {
-                _lineasBIM = value;
-            }
-        }
+        public string lineasBIM { get => _lineasBIM; set => _lineasBIM = value; }
 
         /// <summary>
         /// Gives lineasBIM the element name cadGeometry and CDATA encoding, the same way
@@ -152,7 +83,7 @@
         [XmlElement("cadGeometry")]
         public XmlCDataSection lineasBIMCDATA
         {
-            get => new XmlDocument().CreateCDataSection(lineasBIM);
+            get => ToCDataSection(lineasBIM);
             set => lineasBIM = value.Value;
         }
 
@@ -170,5 +101,15 @@
             this._internalSeries = "PUSH";
             this._shortDescription = "Quellluftdurchlass";
         }
+
+        /// <summary>
+        /// Wraps text in the CDATA node that the companion properties hand to XmlSerializer. Each
+        /// call builds its own XmlDocument, so no node or document is shared between reads. Null
+        /// text gives an empty section, so the element is still written.
+        /// </summary>
+        private static XmlCDataSection ToCDataSection(string text)
+        {
+            return new XmlDocument().CreateCDataSection(text);
+        }
     }
 }
